The encounter summary and new vital-sign observations pick the practitioner purely by position: whoever is listed first among the encounter participants. That only holds for encounters this API builds itself. Encounters written by other clients may list a relative, an interpreter or an attending clinician first, and then the wrong person is shown as the practitioner and recorded as the observation performer. The practitioner should be found by role: the primary performer first, then an attender, then any participant that is a practitioner. When no participant qualifies, no practitioner should be reported.

Today the encounter ToDto takes `e.Participant?.FirstOrDefault()?.Individual` as the practitioner, and BuildObservation does the same to fill `Performer`. The header comment and the comment inside BuildEncounter both admit that this is positional. BuildEncounter writes a single participant typed as primary performer (code "PPRF" under `FhirSystems.ParticipationType`), so for encounters this mapper creates, position and role happen to agree.

Encounters are FHIR resources on a shared server, though, and nothing stops another system from writing or updating one with several participants. The service layer maps encounters it loads as well as ones it creates, so the encounter DTO and any observation recorded against such an encounter depend on how that other system ordered the list. If a RelatedPerson or an untyped escort comes first, the DTO reports that person's id and display in the practitioner fields, and the observation is stamped with that person as performer. That second effect gets written back to the server, so the bad value persists.

The participant already carries the information needed. BuildEncounter puts a `Type` list of CodeableConcepts on each participant, and the standard participation-type codes say what role the person has. The natural fix is to resolve the practitioner by role, and to make ToDto and BuildObservation share that one resolution so they cannot disagree.

The order of preference I want is this. First comes a participant typed "PPRF" (primary performer), which is what BuildEncounter writes. Next comes one typed "ATND" (attender), the role other systems most often use for the responsible clinician. Last comes the first participant whose Individual reference points at a Practitioner or a PractitionerRole, judged by `ResourceTypePart`, which the appointment helpers already use for the same kind of test. At each typed step I skip participants that have no Individual, because a role without a person cannot be shown. If nothing matches, the result is null.

That null is a deliberate behaviour change. Today an encounter whose only participant is a RelatedPerson reports that person as practitioner. Under the new rule it reports no practitioner, and BuildObservation leaves `Performer` null, which its existing comment already describes as the no-participant case. Naming a non-practitioner as performer is worse than naming nobody. For encounters built by BuildEncounter nothing changes: the single participant is typed PPRF, the first step finds it, and it returns the same reference as before.

I considered keeping the first-participant rule as a last fallback after the practitioner-type scan. That would quietly bring back the very bug being fixed, because a RelatedPerson listed first would still win whenever no practitioner is present. I also considered matching the code regardless of the coding system, since "PPRF" is fairly distinctive. The observation ToDto, however, insists on the LOINC system before trusting a code, and the same discipline fits here. So a coding counts only when its system is `FhirSystems.ParticipationType` and its code matches.

I'll make the lookup public, as FindParticipant and FindActor are for appointments. There will be one finder that returns the participant typed with a given code, and a FindPerformer that returns the resolved practitioner reference. Services such as the encounter service can then ask the same question without repeating the rule. The type test itself stays private. The participation codes and the set of practitioner resource types become private constants at the top of the class, so that BuildEncounter writes exactly the code the lookup reads.

BuildEncounter gets a small private builder for a participation-type CodeableConcept and uses it with the primary-performer constant. The produced JSON is identical: the same system, code "PPRF" and display "primary performer", in a one-element Type list holding a one-element Coding list. The nested initializer simply no longer spells the literal a second time. The comment there claiming that the position matters becomes false and is rewritten to say that the type is what the lookup relies on.

Here is a worked example. Take an encounter with participants [RelatedPerson/12 with no type, Practitioner/7 typed PPRF]. The current ToDto yields a practitioner IdPart of "12", with the relative's display, and BuildObservation sets Performer to the RelatedPerson reference. With the change, the first step finds the PPRF participant, ToDto reports "7", and the observation performer is Practitioner/7.

A second example is [Practitioner/3 typed ATND, Practitioner/9 typed PPRF]. Currently that gives "3". With the change it gives "9", because primary performer outranks attender. Now take [RelatedPerson/12, PractitionerRole/5], both untyped. Today that gives "12". With the change, neither typed step matches, the resource-type scan skips the RelatedPerson and returns PractitionerRole/5, and ToDto reports "5".

There are a few edge cases. A null Participant list returns null, as today. So does an empty list, since FirstOrDefault already gave null. A participant whose Type is null, or whose Coding is null, simply doesn't match, thanks to the null-conditional Any calls compared against true. A reference with no resolvable type part, for example one carrying only a display, cannot pass the resource-type step. It can still be found through a PPRF or ATND type. An untyped one is no longer reported, and that matches the intent. The appointment id still comes from the first Appointment reference, and the Subject and Period mapping are untouched.

Several comments need updating: the file header, the BuildEncounter summary, the comment in the encounter ToDto and the comment in BuildObservation. The file header and the encounter ToDto comment currently describe the positional rule. The callers keep their signatures. EncounterService and ObservationService call ToDto and BuildObservation exactly as before. WorkflowStore and the patient-subject check use FindActor on appointments, which this work does not touch.

Tests should pin down several things. A BuildEncounter → ToDto round trip must still report the practitioner passed in. PPRF must win over ATND regardless of list order, and ATND over an untyped Practitioner. The resource-type fallback must accept both Practitioner and PractitionerRole and skip a RelatedPerson listed first. An encounter with only non-practitioner participants must map to null practitioner fields and an observation without Performer. A "PPRF" code under a foreign system must not count, and a PPRF-typed participant with no Individual must be passed over in favour of the next candidate.

@@ -5,8 +5,9 @@
  * sets an Id. FindParticipant and FindActor locate appointment participants by the resource type
  * of their actor reference, and both ToDto and BuildEncounter depend on them. BuildEncounter
  * reuses the Location participant written by BuildAppointment. BuildObservation and the encounter
- * ToDto treat the first encounter participant, which BuildEncounter fills with the practitioner,
- * as the practitioner.
+ * ToDto resolve the practitioner by participation type rather than by position: a primary
+ * performer wins, then an attender, then the first participant whose individual is a Practitioner
+ * or PractitionerRole. BuildEncounter types its single participant as primary performer.
  */
 using SmartCareApp.Api.Common;
 using SmartCareApp.Api.Fhir.Models;
@@ -16,6 +17,15 @@
 
 public static class FhirMapper
 {
+    // Participation type codes (v3 ParticipationType) consulted, in order, when looking for the
+    // practitioner among encounter participants.
+    private const string PrimaryPerformerCode = "PPRF";
+    private const string AttenderCode = "ATND";
+    private static readonly string[] PerformerTypePreference = [PrimaryPerformerCode, AttenderCode];
+
+    // Actor resource types that count as a practitioner when no participant carries a known type.
+    private static readonly string[] PractitionerResourceTypes = ["Practitioner", "PractitionerRole"];
+
     /// <summary>
     /// A null Id becomes an empty string. Active counts as true unless it is explicitly false, so a
     /// missing flag reads as active. The identifier is the first of any kind, and the phone is the
@@ -169,7 +179,8 @@
     /// <summary>
     /// The encounter period starts at now, not at the appointment start. ReasonCode is assigned the
     /// appointment's own list, so both objects refer to the same list instance. A missing Location
-    /// participant leaves Location null rather than an empty list.
+    /// participant leaves Location null rather than an empty list. The practitioner is typed as
+    /// primary performer, which is the first thing FindPerformer looks for.
     /// </summary>
     public static Encounter BuildEncounter(Appointment appointment, FhirReference patient, FhirReference practitioner,
         DateTimeOffset now)
@@ -190,24 +201,9 @@
             [
                 new EncounterParticipant
                 {
-                    // The single participant is typed as primary performer. ToDto and
-                    // BuildObservation read the first participant's Individual as the
-                    // practitioner, so this position matters.
-                    Type =
-                    [
-                        new CodeableConcept
-                        {
-                            Coding =
-                            [
-                                new Coding
-                                {
-                                    System = FhirSystems.ParticipationType,
-                                    Code = "PPRF",
-                                    Display = "primary performer"
-                                }
-                            ]
-                        }
-                    ],
+                    // The single participant is typed as primary performer. FindPerformer looks
+                    // for this type first, so the practitioner is found wherever it sits in the list.
+                    Type = [BuildParticipationType(PrimaryPerformerCode, "primary performer")],
                     Individual = practitioner.Copy()
                 }
             ],
@@ -218,11 +214,58 @@
         };
     }
 
+    /// <summary>
+    /// Finds the first encounter participant typed with the given v3 ParticipationType code. Only
+    /// codings whose system is the participation-type system count, so the same code from another
+    /// system is ignored.
+    /// </summary>
+    public static EncounterParticipant? FindEncounterParticipant(Encounter e, string participationTypeCode) =>
+        e.Participant?.FirstOrDefault(p => HasParticipationType(p, participationTypeCode));
+
+    /// <summary>
+    /// Resolves the practitioner of an encounter. A participant typed as primary performer wins,
+    /// then one typed as attender; participants without an Individual are skipped at each step.
+    /// Failing both, the first participant whose Individual references a Practitioner or
+    /// PractitionerRole is used. Returns null when nothing matches, so a non-practitioner listed
+    /// first is never reported as the practitioner.
+    /// </summary>
+    public static FhirReference? FindPerformer(Encounter e)
+    {
+        var participants = e.Participant;
+        if (participants is null) return null;
+
+        foreach (var code in PerformerTypePreference)
+        {
+            var typed = participants.FirstOrDefault(p => p.Individual is not null && HasParticipationType(p, code));
+            if (typed is not null) return typed.Individual;
+        }
+
+        return participants
+            .Select(p => p.Individual)
+            .FirstOrDefault(r => r?.ResourceTypePart is { } type && PractitionerResourceTypes.Contains(type));
+    }
+
+    private static bool HasParticipationType(EncounterParticipant p, string code) =>
+        p.Type?.Any(t => t.Coding?.Any(c => c.System == FhirSystems.ParticipationType && c.Code == code) == true) == true;
+
+    private static CodeableConcept BuildParticipationType(string code, string display) => new()
+    {
+        Coding =
+        [
+            new Coding
+            {
+                System = FhirSystems.ParticipationType,
+                Code = code,
+                Display = display
+            }
+        ]
+    };
+
     public static EncounterDto ToDto(Encounter e)
     {
-        // The practitioner is taken positionally from the first participant, and the appointment
-        // id from the first Appointment reference.
-        var practitioner = e.Participant?.FirstOrDefault()?.Individual;
+        // The practitioner is resolved by participation type (see FindPerformer), and the
+        // appointment id is taken from the first Appointment reference.
+        var practitioner = FindPerformer(e);
         return new EncounterDto(
             e.Id ?? "",
             e.Status ?? "unknown",
@@ -239,9 +282,10 @@
     public static Observation BuildObservation(Encounter encounter, VitalSignDefinition vital, decimal value, string? note,
         DateTimeOffset now)
     {
-        // With no encounter participant, Performer stays null. A null encounter Subject leaves the
-        // observation Subject null.
-        var practitioner = encounter.Participant?.FirstOrDefault()?.Individual;
+        // The performer is the practitioner resolved by FindPerformer; when no participant
+        // qualifies, Performer stays null rather than naming a non-practitioner. A null encounter
+        // Subject leaves the observation Subject null.
+        var practitioner = FindPerformer(encounter);
 
         return new Observation
         {
